Filtering DRS VM-host rules by VM group or host group returns rules that do not use the given groups. A group from another server's cluster is accepted when the two clusters happen to share an id and the group names agree. A rule that names both an affine and an anti-affine host group also passes a filter on the anti-affine one, although it is returned with the affine one. Only rules whose reported groups are the requested groups, in the cluster being queried, should come back. Otherwise scripts act on the wrong rules. Calls without group filters must behave as before.

GetDrsVMHostRule narrows a cluster's VM-host rules by optional VM groups and host groups. For both filters it accepts a rule when one of the given groups has the right name and when the Id of that group's cluster equals cluster.Id. Those two tests are meant to establish that the rule uses the group the caller handed in. I think each of them can say yes when the honest answer is no, and in both cases the caller receives a rule that was not asked for.

The first weakness is the cluster comparison. Id is probably the managed object id that a vCenter server assigns by itself, so it is only unique within that server. A session connected to two servers can easily hold two clusters with the same id, and group names such as "web-vms" are natural to repeat across sites. Name plus Id is then not enough to tell the groups apart. The objects also carry a Uid, which probably includes the server as well as the object, and that is the identity this comparison needs.

The second weakness is in the host group test. It accepts a group whose name equals either AffineHostGroupName or AntiAffineHostGroupName. Further down, the object that is returned gets a single host group: the affine one if it is set, and the anti-affine one otherwise. GetVMHostRuleType follows the same preference when it picks the kind. The existing comment says a rule is expected to name only one of the two, but nothing in the method enforces that, and the filter and the result disagree as soon as a rule names both.

Take the first case with values. The queried cluster has Id "ClusterComputeResource-domain-c7" on server one, and it has a rule whose VmGroupName is "web-vms". The caller passes a VM group named "web-vms" whose cluster has the same Id on server two. Today both comparisons hold, so the rule is returned. With the Uid comparison the names still match but the two Uids differ, so the rule is filtered out. A "web-vms" group from server one's own cluster has an equal Uid and still selects the rule.

For the second case, consider a rule with AffineHostGroupName "rack-a", AntiAffineHostGroupName "rack-b" and Mandatory true. Filtering by host group "rack-b" today yields a rule whose kind is MustRunOnHosts and whose host group is "rack-a", which is close to the opposite of what the request suggests. Under the new lines the name to match is "rack-a", so "rack-b" finds nothing and "rack-a" finds the rule as it does now. A rule that names only "rack-b" still has "rack-b" as its reported group and is still found.

I considered building a result for each host group when a rule names both. That would give callers two objects for one server-side rule, both carrying the same name, and GetVMHostRuleType would need to know which side it is describing. Letting the filter follow the group the result already reports is the smaller step, and it keeps the returned objects as they are. I also considered rejecting groups from a foreign cluster with an exception, but the method treats such a mismatch as no match today, and a filter that quietly excludes is what existing scripts expect.

The choice between the two host group names should live in one place, because the mistake comes from the filter and the result each having their own idea of it. So I move that choice into GetRuleHostGroupName and compute the name once per rule, before the filters run. The filter and the later FirstOrDefault lookup then work from the same value. The two group checks become small static helpers, IsVMGroupOfRule and IsVMHostGroupOfRule, which makes the conditions readable and keeps name and cluster tested together. GetVMHostRuleType already has the same preference, so its logic stays as it is and only its comment points out the link.

A few edge cases need care. When a group list has no value, HasValue still short-circuits and no helper runs, so an unfiltered query returns the same rules in the same order. The code that creates and updates VM-host rules calls this method with null for both group lists, so it sees no difference. A rule with neither host group set produces an empty or null name, which no properly named group matches. Such a rule still appears when no host group filter is given, with a null host group if the lookup finds nothing, as today.

One assumption still has to be checked: that the Uid on a group's Cluster is formed the same way as the Uid on the cluster passed in. If both come from the same connection they should be equal strings. If someone holds two connections to one server under different accounts, the Uids may differ, and a group taken from one would no longer match a cluster taken from the other. I accept that, since the rest of the query runs through a single client, but it is a visible consequence worth knowing.

Tests should pin both faults and the behaviour around them. One needs two clusters with equal Id and different Uid, with same-named VM groups and host groups, and should assert that only the queried cluster's groups select the rule. Another needs a rule naming both host groups, and should assert that the affine group selects it, that the anti-affine group does not, and that the reported group equals the one filtered on. A rule with only an anti-affine group should still be found by it, and null group lists should return every VM-host rule.

@@ -302,7 +302,8 @@
       /// <summary>
       /// This is an iterator, so the rule and group queries run only when the caller enumerates the
       /// result, and they run again on every enumeration. The VM groups and host groups are fetched
-      /// once per enumeration, not once per rule.
+      /// once per enumeration, not once per rule. A group filter selects a rule only if the rule is
+      /// reported with that group and the group belongs to this very cluster on this server.
       /// </summary>
       public IEnumerable<DrsVMHostRuleInterop> GetDrsVMHostRule(Interop.V1.Inventory.ClusterInterop cluster, string[] nameList, IList<DrsClusterVMGroupInterop> vmGroups, IList<DrsClusterVMHostGroupInterop> vmHostGroups, DrsVMHostRuleType[] type)
       {
@@ -316,16 +317,17 @@
             if (rule is EvteTo.Vim.ClusterVmHostRuleInfo)
             {
                var castedRuleInfo = (EvteTo.Vim.ClusterVmHostRuleInfo)rule;
+               // The filter and the returned object both use this name, so they cannot disagree
+               // about which host group the rule has.
+               var vmHostGroupName = GetRuleHostGroupName(castedRuleInfo);
 
                // A vmGroups argument without a value means no VM group filter. Otherwise the
                // rule's VM group name must match a given group that belongs to this same cluster.
-               if ((!vmGroups.HasValue()||vmGroups.Any(vmgroup => vmgroup.Name == castedRuleInfo.VmGroupName && vmgroup.Cluster.Id == cluster.Id)))
-               {
-                  // A host group passes if its name matches either the affine or the anti-affine
-                  // host group of the rule, and it must belong to this cluster.
-                  if (!vmHostGroups.HasValue() || vmHostGroups.Any(vmHostGroup => (vmHostGroup.Name == castedRuleInfo.AffineHostGroupName 
-                                                                                   || vmHostGroup.Name == castedRuleInfo.AntiAffineHostGroupName)
-                                                                                   && vmHostGroup.Cluster.Id == cluster.Id))
+               if (!vmGroups.HasValue() || vmGroups.Any(vmGroup => IsVMGroupOfRule(vmGroup, cluster, castedRuleInfo)))
+               {
+                  // A host group passes if it is the one the rule is reported with, and it must
+                  // belong to this cluster.
+                  if (!vmHostGroups.HasValue() || vmHostGroups.Any(vmHostGroup => IsVMHostGroupOfRule(vmHostGroup, cluster, vmHostGroupName)))
                   {
                      // The type filter uses the same derivation as GetVMHostRuleType, so a rule
                      // passes only if its derived kind is in the requested list.
@@ -333,10 +335,7 @@
                      {
                         if (nameMatcher == null || Sdk.Util10Ps.CommonUtil.MatchAny(nameMatcher, castedRuleInfo.Name))
                         {
-                           // A rule is expected to name only one of the two host groups. The
-                           // affine name is used when it is set, and the anti-affine name
-                           // otherwise.
-                           var vmHostGroupName = string.IsNullOrEmpty(castedRuleInfo.AffineHostGroupName) ? castedRuleInfo.AntiAffineHostGroupName : castedRuleInfo.AffineHostGroupName;
+                           // The host group is looked up by the name the filter was matched against.
                            // If no fetched group has the rule's group name, FirstOrDefault yields
                            // null and the rule is built with a null group. An unset Enabled is
                            // reported as false.
@@ -359,7 +358,8 @@
       /// <summary>
       /// Having an affine host group selects the run-on kinds, and otherwise the not-run-on kinds
       /// are used. Only Mandatory == true gives "Must", so null counts as "Should". For example, an
-      /// affine group with Mandatory null gives ShouldRunOnHosts.
+      /// affine group with Mandatory null gives ShouldRunOnHosts. GetRuleHostGroupName prefers the
+      /// affine group in the same way, so the kind always describes the reported host group.
       /// </summary>
       internal DrsVMHostRuleType GetVMHostRuleType(EvteTo.Vim.ClusterVmHostRuleInfo castedRuleInfo)
       {
@@ -371,6 +371,34 @@
          {
             return castedRuleInfo.Mandatory == true ? DrsVMHostRuleType.MustNotRunOnHosts : DrsVMHostRuleType.ShouldNotRunOnHosts;
          }
+      }
+      /// <summary>
+      /// A rule is expected to name only one of the two host groups. The affine name is used when
+      /// it is set, and the anti-affine name otherwise.
+      /// </summary>
+      private static string GetRuleHostGroupName(EvteTo.Vim.ClusterVmHostRuleInfo ruleInfo)
+      {
+         return string.IsNullOrEmpty(ruleInfo.AffineHostGroupName)
+            ? ruleInfo.AntiAffineHostGroupName
+            : ruleInfo.AffineHostGroupName;
+      }
+      /// <summary>
+      /// The clusters are compared by Uid, because clusters on different servers can have the same
+      /// Id.
+      /// </summary>
+      private static bool IsVMGroupOfRule(DrsClusterVMGroupInterop vmGroup, Interop.V1.Inventory.ClusterInterop cluster,
+                                          EvteTo.Vim.ClusterVmHostRuleInfo ruleInfo)
+      {
+         return vmGroup.Name == ruleInfo.VmGroupName && vmGroup.Cluster.Uid == cluster.Uid;
+      }
+      /// <summary>
+      /// This is the host group counterpart of IsVMGroupOfRule. The name is the one given by
+      /// GetRuleHostGroupName for the rule.
+      /// </summary>
+      private static bool IsVMHostGroupOfRule(DrsClusterVMHostGroupInterop vmHostGroup, Interop.V1.Inventory.ClusterInterop cluster,
+                                              string ruleHostGroupName)
+      {
+         return vmHostGroup.Name == ruleHostGroupName && vmHostGroup.Cluster.Uid == cluster.Uid;
       }
       /// <summary>
       /// Only VM affinity and anti-affinity rules are accepted; other rule objects raise
